Dragging over a long ListBox scrolls at one fixed pace. SetScrollOffset moves the list 2 units per call whether the pointer has just entered the edge zone or is already past the border, so reaching a far item is slow and the user cannot hurry it.

Let a caller optionally pass SetScrollOffset a maximum step as a third argument. Scrolling should then speed up steadily from today's pace to that maximum as the pointer nears the edge, and hold the maximum beyond it. A maximum below today's pace counts as today's pace. Existing two-argument calls must scroll exactly as they do now.

SetScrollOffset compares the pointer with each side of the ListBox and, when it is less than 10 units from a side, asks the ScrollViewer to move 2 units from its current content offset. The four conditions only answer yes or no. How deep the pointer sits in the zone is known at that moment, since pt and the list's actual size are both at hand, but it is thrown away. That is why the pace never varies: the amount is a literal 2 in all four scroll calls.

The distance to the edge is the natural control for speed. A user who wants to go further pushes the pointer further, and no timer or state between calls is needed. So I want a step that is 2 where the zone begins, rises linearly towards a maximum, and reaches it at the border. Dragging past the border gives a distance of zero or less, so the ratio has to be capped at 1; otherwise the step would keep growing with a pointer far outside the list.

I considered simply making the new pace the default for everybody, but the offsets of a ScrollViewer are not always pixels. When a list scrolls by item, a vertical offset counts items, and a step of 10 that is pleasant in pixels would skip ten rows per call. Only the caller knows which case applies, so the maximum belongs in an argument. The two-argument form stays and passes the base step of 2 as its own maximum. I prefer a separate overload to an optional parameter because the existing signature then survives for code that is already compiled against it.

Take a list with an ActualWidth of 200, a horizontal offset of 40 and a pointer at X 195. Today the right-hand condition holds, because 190 is less than 195, and the list is sent to 42. With a maximum of 10 the distance is 5, half of the zone, so the step is 2 plus half of 8, which is 6, and the target is 46. At X 200 the step is the full 10, and at X 230 it is still 10. Through the two-argument form the range between base and maximum is zero, so every one of these positions gives exactly 2.

The zone's bounds must not shift. The comparisons are strict: with that width, X 190 does not scroll and anything above it does, and on the left X 10 does not scroll while anything below it does. I keep the comparisons as they are and only give the 10 and the 2 names, since the zone width now also feeds the ratio and the two uses must agree. Each axis works out its own step, so in a corner the list can move faster one way than the other, which follows the pointer sensibly.

A maximum below 2 needs a decision. Plain interpolation would make the list slow down as the pointer approaches the edge, and a negative value would eventually reverse it. Neither fits the idea of a maximum, so I raise anything smaller to the base step, and the parameter's documentation says so. The arithmetic goes into one private helper that takes a distance, because the left and top sides use the coordinate itself while the right and bottom sides use the actual size minus the coordinate; everything after that is identical.

The comment above the conditions states that each step is 2 units, which is no longer the whole truth, so it has to describe the range instead. The summary at the top of the file speaks of a small step and should mention the growing one as well. The error handling can stay as it is: the calculation happens inside the existing try block, and the helper itself does nothing that needs its own handling.

A test should pin the two-argument form first: 2 units at X 9, at X 0 and at a negative X, and no movement at X 10. For the new form it should check the halfway value, the full maximum at the border and beyond it, and a maximum of 1 behaving like 2. All four sides deserve a case, since a swapped width and height or a wrong sign would only show on one of them. The callers are probably drag-over handlers, and which maximum suits each list still has to be chosen there.

@@ -1,7 +1,8 @@
 /*
  * Supports dragging over a ListBox. One method finds the item under a point given in the ListBox's
  * own coordinates. The other scrolls the list's ScrollViewer by a small step when the pointer is
- * near an edge, so repeated calls during a drag keep the list scrolling.
+ * near an edge, so repeated calls during a drag keep the list scrolling. A caller can pass a
+ * maximum step to make the scrolling faster the closer the pointer is to the edge.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,10 @@
     /// </summary>
     public static class ListBoxItemAssistant
     {
+        // Width of the zone along each edge, and the step used where that zone begins.
+        private const double EdgeSize = 10;
+        private const double BaseStep = 2;
+
         /// <summary>
         /// マウスのポジションからListBoxに対象となるListItemが存在するかどうか.
         /// </summary>
@@ -60,6 +65,17 @@
         /// <param name="listBox">ListBoxオブジェクト.</param>
         public static void SetScrollOffset(Point pt, ListBox listBox)
         {
+            SetScrollOffset(pt, listBox, BaseStep);
+        }
+
+        /// <summary>
+        /// 指定したListBoxを上下左右スクロールさせる. マウスが端に近いほど速くスクロールする.
+        /// </summary>
+        /// <param name="pt">マウスのポジション.</param>
+        /// <param name="listBox">ListBoxオブジェクト.</param>
+        /// <param name="maxStep">端での最大スクロール量(ScrollViewerのオフセット単位). 2未満の場合は2とする.</param>
+        public static void SetScrollOffset(Point pt, ListBox listBox, double maxStep)
+        {
             try
             {
                 // The method expects the template's first child to be a Border; if it is not,
@@ -71,33 +87,33 @@
                     // catch below logs the error at Fatal level.
                     ScrollViewer scroll = (ScrollViewer)VisualTreeHelper.GetChild(epg, 0);
 
-                    // The edge zone is 10 units wide and each step is 2 units; for an ActualWidth
-                    // of 200, any X above 190 scrolls right. The axes are checked separately, so a
-                    // corner scrolls diagonally.
+                    // The edge zone is 10 units wide and the step grows from 2 units to maxStep at
+                    // the edge; for an ActualWidth of 200, any X above 190 scrolls right. The axes
+                    // are checked separately, so a corner scrolls diagonally.
                     if (scroll != null)
                     {
                         // 左スクロールの場合
-                        if (10 > pt.X)
+                        if (EdgeSize > pt.X)
                         {
-                            scroll.ScrollToHorizontalOffset(scroll.ContentHorizontalOffset - 2);
+                            scroll.ScrollToHorizontalOffset(scroll.ContentHorizontalOffset - GetScrollStep(pt.X, maxStep));
                         }
 
                         // 右スクロールの場合
-                        if (listBox.ActualWidth - 10 < pt.X)
+                        if (listBox.ActualWidth - EdgeSize < pt.X)
                         {
-                            scroll.ScrollToHorizontalOffset(scroll.ContentHorizontalOffset + 2);
+                            scroll.ScrollToHorizontalOffset(scroll.ContentHorizontalOffset + GetScrollStep(listBox.ActualWidth - pt.X, maxStep));
                         }
 
                         // 上スクロールの場合
-                        if (10 > pt.Y)
+                        if (EdgeSize > pt.Y)
                         {
-                            scroll.ScrollToVerticalOffset(scroll.ContentVerticalOffset - 2);
+                            scroll.ScrollToVerticalOffset(scroll.ContentVerticalOffset - GetScrollStep(pt.Y, maxStep));
                         }
 
                         // 下スクロールの場合
-                        if (listBox.ActualHeight - 10 < pt.Y)
+                        if (listBox.ActualHeight - EdgeSize < pt.Y)
                         {
-                            scroll.ScrollToVerticalOffset(scroll.ContentVerticalOffset + 2);
+                            scroll.ScrollToVerticalOffset(scroll.ContentVerticalOffset + GetScrollStep(listBox.ActualHeight - pt.Y, maxStep));
                         }
                     }
                 }
@@ -108,5 +124,15 @@
                 FW.APLogLib.APLog.PrintEx("ASM300", FW.APLogLib.APLog.LogLevel.Fatal, "Error:" + e);
             }
         }
+
+        /// <summary>
+        /// 端までの距離に応じたスクロール量を取得する.
+        /// </summary>
+        private static double GetScrollStep(double distance, double maxStep)
+        {
+            // 0 where the edge zone begins, 1 at the edge and anywhere beyond it.
+            double depth = Math.Min(1, (EdgeSize - distance) / EdgeSize);
+            return BaseStep + ((Math.Max(BaseStep, maxStep) - BaseStep) * depth);
+        }
     }
 }
